When a navigator entry carries text that this converter has no icon for, the bound image stays empty, and nothing can be set on the converter to avoid that. A text that differs only in letter case already ends up this way. A view should be able to choose, on the converter itself, one of the existing icons to show for such entries. Entries with no text should stay blank. A choice that does not correspond to any icon should be refused when it is set, not silently ignored. Views that choose nothing must behave as today.

Convert casts the incoming value to a string and goes straight into a switch that compares it exactly. Whatever matches no case reaches the end of the method and comes back as null, which leaves the target without an image. There is no setting on the class that could influence this, so a view that uses the converter takes the gap as it comes.

The gap is easy to hit because the match is case-sensitive. The comment above the switch says as much: "ISOlayers" finds m_isoImage, while "ISOLayers" falls through. A new kind of entry whose text nobody has added to the switch ends the same way. In a list where the other rows have icons, a hole looks like a defect in the view, and the user has nothing to recognise the row by.

I want an opt-in property on the converter, FallbackText, holding one of the texts the converter already understands. I name the icon by text instead of taking an image object because the class is built around that mapping: the bitmaps are private static fields, and a view has no other handle on them than the text. It also means that a fallback never needs a second image loaded, since the lookup returns one of the shared bitmaps.

Two other routes suggest themselves. Loosening the comparison would rescue "ISOLayers", but it would change what existing views get and would do nothing for a text that is truly unknown. Using the parameter argument of Convert would also work, but Convert ignores that argument today, so a binding that happens to pass something there could change its result. A new property that starts as null carries neither risk, and it is set once where the converter is declared instead of on every binding.

Both the entry text and the fallback text need the same lookup, so the switch moves into a private static method, FindImage, that takes a string and returns a BitmapImage or null. I keep the parameter name convVal so the switch itself can stand as it is. Convert then asks FindImage for the entry's own icon first, and only when that gives null does it consider the fallback. A text with its own icon therefore always wins, whatever the property holds.

Missing text deserves separate treatment. A null value, a value that is not a string, and an empty string do not describe an unknown entry; they describe no entry at all, for example a binding whose source is not filled yet. Showing a stand-in icon there would suggest content that does not exist, so Convert applies the fallback only when the string is neither null nor empty. A string of blanks does count as text and gets the fallback; I see no reason to trim, as the lookup does not trim either.

The property could easily bring back the very problem it is meant to solve. If someone sets it to "ISOLayers", the fallback lookup would return null and the row would still be blank, with no hint why. So the setter runs the value through FindImage and throws an ArgumentException when no icon is found. Null stays legal, because it is the way to switch the option off, while an empty string is refused like any other text without an icon. The check can run safely in the setter, since the static constructor has finished before any instance exists to set the property on.

Take the value "ISOLayers" under both versions. Under the present lines it matches no case and Convert returns null. Under the new lines with FallbackText left at null, FindImage returns null, the condition fails, and Convert still returns null. With FallbackText set to "ISOlayers", the first lookup gives null, the second gives m_isoImage, and that is what the target receives. A null value with the same setting gives null before and after, because the empty-text test stops the fallback.

The state is per instance while the bitmaps stay static, so two views can declare their own converters with different fallbacks and not disturb each other. The property raises no change notification, so altering it after bindings have been evaluated does not refresh them; I say so in its documentation. The descriptions at the top of the file and on the class, and the remark before the final return, also have to be brought in line, as they would otherwise describe only the exact match.

A test should pin down that "ISOLayers" gives null by default, that with the fallback set it gives the same object as "ISOlayers" does, and that null and the empty string still give null then. It should also check that a matching text keeps its own icon with a different fallback set, and that assigning "ISOLayers" to the property throws while the previous setting survives. Such a test probably needs the resource assembly available, because the static constructor creates the bitmaps; how best to arrange that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Maps a navigator entry's text to an icon bitmap for data binding, using the same keys and image
  * files as the other two converters. The static constructor loads all eight bitmaps into static
- * fields before first use. Convert picks one by exact string match, and ConvertBack is rejected.
+ * fields before first use. Convert picks one by exact string match, or the icon that FallbackText
+ * names when that option is set and nothing matches. ConvertBack is rejected.
  */
 namespace GALRENIA.Modules.Navigator
 {
@@ -13,6 +14,9 @@
     /// <summary>
     /// Converts texts to icons.
     /// </summary>
+    /// <remarks>
+    /// A text without an icon leaves the target without an image, unless FallbackText is set.
+    /// </remarks>
     public class ImageSelectedConverter : IValueConverter
     {
         /// <summary>
@@ -29,13 +33,59 @@
         private static BitmapImage m_isoImage;
 
         /// <summary>
-        /// Converts a string to an icon.
+        /// Belongs to the single instance, so each view can choose its own fallback.
+        /// </summary>
+        private string m_fallbackText;
+
+        /// <summary>
+        /// Gets or sets the text whose icon is shown for entries that have no icon of their own.
+        /// Null, the default, shows no image for them. Bindings that were already evaluated are
+        /// not refreshed when this changes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text itself has no icon.</exception>
+        public string FallbackText
+        {
+            get
+            {
+                return m_fallbackText;
+            }
+
+            set
+            {
+                // A misspelled fallback would otherwise just leave the image empty again.
+                if (value != null && FindImage(value) == null)
+                {
+                    throw new ArgumentException("FallbackText must be null or a text that has an icon.", "value");
+                }
+
+                m_fallbackText = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a string to an icon. A text without an icon gives the one chosen by
+        /// FallbackText, or null if that is not set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or non-string input becomes null here and matches no case.
             string convVal = value as string;
+            BitmapImage image = FindImage(convVal);
 
+            // Missing text means there is no entry to show, so only real text gets the fallback.
+            if (image == null && m_fallbackText != null && !string.IsNullOrEmpty(convVal))
+            {
+                image = FindImage(m_fallbackText);
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Finds the icon that belongs to exactly this text, or null if there is none.
+        /// </summary>
+        private static BitmapImage FindImage(string convVal)
+        {
             // Case-sensitive exact match: "ISOlayers" returns m_isoImage, but "ISOLayers" or
             // "Ultra light" falls through.
             switch (convVal)
@@ -58,7 +108,7 @@
                     return m_isoImage;
             }
 
-            // Unmatched or non-string input returns null, leaving the target without an image.
+            // Null or unmatched text has no icon. Convert decides whether the fallback applies.
             return null;
         }
 
